Assigning a user group with a POST that leaves out the endpoint group id never gets the "invalid endpoint group id" 400 that the action defines, because the framework finds no matching action. A blank id that does reach the action is judged only after the user group lookup. Any missing or blank endpoint group id should get that 400 before any group is looked up, so clients learn what is wrong.

The route template on AssignUserGroup marks endpointGroupId as optional, but the method parameter has no default value. Web API treats a simple parameter without a default as required when it picks an action, so a POST that omits the segment does not match this method, and the client probably sees the framework's generic 404. The ENDPOINTGROUPID_PARAMETER_INVALID_400 answer inside the method is meant for this request and never runs for it.

The checks inside the method are also split. The first uses IsNullOrEmpty, which lets an id of spaces through. A second one, using IsNullOrWhiteSpace, sits just before the call to Assign, after the user group has been loaded and its tenant compared. Null and empty ids have already returned by then, so the later check can only fire for whitespace, although its log text speaks of a null id. Over HTTP the model binder probably turns a blank string into null anyway, but the method should not depend on that.

I give endpointGroupId a default of null so that the optional segment really is optional. C# then requires the body parameter to have a default too, and null fits because the method already answers a null body with MODEL_CANNOT_BE_NULL_400. Making the segment mandatory in the template would be the other way to line the two up, but it would leave the client with the 404 and make the explicit error pointless. I also fold the two id checks into one at the top, using IsNullOrWhiteSpace. The error log needs the caller's user id, so the caller lookup moves above that check. This means a missing or empty id is logged as well, and a request that fails ModelState now costs one caller lookup. I accept both rather than drop the log or resolve the caller in two places.

Take a POST with no id segment and a body whose UserGroupId is 7. Today no action matches; with the change the method runs, gets null for the id, logs the error and returns the 400. Now take a direct call with an id of two spaces and a group 7 that belongs to another tenant. Today the first check passes, the group is loaded and the result is 403; afterwards the 400 comes back and GetGroupById is not called. With an ordinary id and a valid body, the same user group lookup, tenant comparison and Assign call take place.

The order of errors matters: the body is still checked first, so a request lacking both body and id gets the null-model error. Tests should pin that, along with null, empty and whitespace ids each returning the endpoint group id error without touching the user group manager or the repository. The missing segment needs a test that goes through real routing, since calling the method directly skips action selection.

@@ -136,14 +136,15 @@
 
         /// <summary>
         /// Links the user group named in the body to the endpoint group in the route and, on
-        /// success, returns the stored identifier and writes an audit entry.
+        /// success, returns the stored identifier and writes an audit entry. A missing body or a
+        /// missing or blank endpoint group id gets 400 before any group is looked up.
         /// </summary>
         [Route("{endpointGroupId?}")]
         [HttpPost]
         [ResponseType(typeof(UserGroupIdentifierDTO))]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager)]
-        public IHttpActionResult AssignUserGroup(string endpointGroupId, [FromBody] UserGroupIdentifierDTO userGroupIdentifierDTO)
+        public IHttpActionResult AssignUserGroup(string endpointGroupId = null, [FromBody] UserGroupIdentifierDTO userGroupIdentifierDTO = null)
         {
             // The body is checked for null before ModelState, so an empty body gets its own error
             // code.
@@ -152,8 +153,16 @@
                 return BadRequest(ExtendedError.Create(ErrorCode.MODEL_CANNOT_BE_NULL_400).ToString());
             }
 
-            if (string.IsNullOrEmpty(endpointGroupId))
-            {
+            // The caller is resolved before the id check because the error log below is keyed by
+            // the caller's user id.
+            var userInfo = callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
+
+            // endpointGroupId defaults to null when the segment is missing, so a missing id and a
+            // blank id both get 400 here.
+            if (string.IsNullOrWhiteSpace(endpointGroupId))
+            {
+                // Log the error
+                WebApiLogger.GetNLogger(userInfo.userId).Error("Error occured due to null Endpoint Group Id input");
                 return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTGROUPID_PARAMETER_INVALID_400).ToString());
             }
 
@@ -165,7 +174,6 @@
             }
             
             // Get the User Group Id and Tenant Id of the user group we are trying to associate
-            var userInfo = callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
             // The user group is loaded here so its tenant can be checked and its name used in the
             // audit text.
             var userGroup = userGroupManagerWrapper.GetGroupById(userGroupIdentifierDTO.UserGroupId);
@@ -181,16 +189,9 @@
                 return StatusCode(HttpStatusCode.Forbidden);
             }
 
-            OperationResult opResult;
-            if (string.IsNullOrWhiteSpace(endpointGroupId))
-            {
-                // Log the error
-                WebApiLogger.GetNLogger(userInfo.userId).Error("Error occured due to null Endpoint Group Id input");
-                return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTGROUPID_PARAMETER_INVALID_400).ToString());
-            }
             // The repository may still refuse with Conflict, Forbidden or Error markers, which are
             // mapped in the else branch.
-            opResult = userGroupToEndpointGroupAssignmentRepository.Assign(userGroupIdentifierDTO.UserGroupId, endpointGroupId, userInfo);
+            OperationResult opResult = userGroupToEndpointGroupAssignmentRepository.Assign(userGroupIdentifierDTO.UserGroupId, endpointGroupId, userInfo);
 
 
             // return 200 status code when user group is assigned to endpoint group
